The snapshot of a node's cells drops every model column that has no renderer. The entries after it move up, and nothing in the snapshot shows that a column went missing. A consumer that wants the cell for model column 2 cannot tell which entry that is. Callers should be able to ask for a snapshot, of a whole node or of a single cell, in which such a column keeps its place with an empty text entry. Existing callers must get exactly what they get today, and the serialized shape must not gain any members.

The node snapshot walks the model's columns, builds a TreeTableViewCellInfo for each, and reads its GetColumnInfo property. That property returns null when the column has no renderer, and the loop only adds results that are not null. The comment there admits the consequence: positions in Columns need not match model column indices. Nothing is recorded about a skipped column, so whoever reads the result has no way to recover the mapping.

Take a model with three columns, where column 1 has no renderer and the other two produce an entry each. Today Columns holds two entries: the one for column 0 at position 0 and the one for column 2 at position 1. A reader asking for position 1 gets the wrong cell, and a reader asking for position 2 runs off the end. If every column happens to have a renderer, the positions line up, so the problem depends on how the model is set up and is easy to overlook.

What I want is a choice at construction time. With it switched on, the same model gives three entries: column 0 at position 0, an entry with empty text at position 1, and column 2 at position 2. With it off, the result is the two entries of today. The shifted form has to stay the default, because the serialized output may already be read by something that expects exactly those entries, and I have no grounds to alter that for everyone.

One alternative is to write the model column index into each entry. That would answer the question directly, but it adds a member to the serialized data, and the header comment says on purpose that the column index stays out of the output. Another is to add null to Columns for a skipped column. That keeps positions too, but every consumer that walks the list would then have to cope with null elements, which it never meets today. An ordinary entry with empty text is gentler on both counts.

For the placeholder I use GeneralTreeTableViewColumnInfo with string.Empty. It carries plain text and claims nothing about a label, an icon or a check state, which suits a column where no renderer says how to present the value. I considered putting the text of the raw cell value there instead. Without a renderer the view probably draws nothing for that cell, though, so exposing a value the user does not see would be misleading. Empty text is the more honest content.

The decision belongs in TreeTableViewCellInfo, not in the node loop. The getter is where a missing renderer turns into null, and the cell class is also used by itself: one caller builds a TreeTableViewCellInfo directly from a node, its view and a column number, while another builds the node snapshot from a node and a control. If the loop alone invented the placeholder, the single-cell form and the node form would disagree about the same column. So the cell takes the choice as a constructor argument, and the node constructor passes it down.

Both existing constructors keep their signatures and delegate to longer ones with false. The two callers therefore still compile, and they still get a null result or a skipped column where they get one now. I prefer overloads over an optional parameter because the short form then has its own summary stating that columns without a renderer are left out, which is the part that surprises people.

There is one trap in the cell class. The renderer field is null in two different situations: when the column has no renderer, and when the view has no model at all, since the assignment sits inside the check for a non-null model. If the getter looked only at the caller's choice, a cell built against a view without a model would have a null ColumnInfo while GetColumnInfo returned a placeholder for a column that does not exist. I therefore store the choice inside the same model check, so without a model the field stays false and both members report null.

Order matters within that block as well. ColumnInfo is computed in the constructor by calling GetColumnInfo, so the choice has to be in its field before that call; otherwise the serialized member would be null while a later read of the property gave the placeholder. Assigning it right beside the renderer takes care of that. The new field carries no DataMember attribute, so it stays out of the output like the renderer and the column number next to it.

For a single cell on column 1 of the example model, the present code leaves ColumnInfo null, and the check just above the constructor, which returns whether ColumnInfo differs from null, gives false. With the choice switched on, ColumnInfo is a GeneralTreeTableViewColumnInfo with empty text and that check gives true. That is the right outcome, since the caller has asked for the entry to be present. With it off, both results are as before.

The placeholder has one limit: its text looks the same as that of a rendered column that happens to be empty. The aim is stable positions, not a marker for missing renderers, so I accept that. The null test in the loop stays, because it still does the skipping in the default form. Two comments need attention: the one in the loop is only true for the default, and the header should mention the choice. Whether any serializer setup has to know the placeholder type still has to be checked, but it is probably covered, since it belongs to the same family of column infos.

A test should pin down the three-column model in both forms: two entries by default, three with the choice on, with the empty one at position 1 and the entry for column 2 at position 2. It should also build a single cell for the column without a renderer both ways and compare ColumnInfo with null. A last case should use a view without a model with the choice on, and expect null from both ColumnInfo and GetColumnInfo. Serializing a default snapshot and comparing it with the present output would guard the stored shape.

@@ -1,8 +1,10 @@
 /*
  * Builds a serializable snapshot of a node's cells. For each model column, a TreeTableViewCellInfo
  * picks a column-info shape from that column's renderer, and the node-level info collects the
- * non-null results in column order. Only members marked DataMember are written, so the renderer,
- * node and column index stay out of the output.
+ * non-null results in column order. A caller can ask for columns without a renderer to be kept as
+ * entries with empty text, so that positions in the snapshot match the model's column indices.
+ * Only members marked DataMember are written, so the renderer, node, column index and that choice
+ * stay out of the output.
  */
 using System.Runtime.Serialization;
 using PELTELOR.ElreVia.PropertyView2;
@@ -16,7 +18,27 @@
 		[DataMember]
 		internal LList<AbstractTreeTableViewColumnInfo> Columns = new LList<AbstractTreeTableViewColumnInfo>();
 
+		/// <summary>
+		/// Takes a snapshot that leaves out every column without a renderer.
+		/// </summary>
 		public TreeTableViewNodeInfo(ITreeTableViewNode node, TreeTableView ttvControl)
+			: this(node, ttvControl, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the node's cells in model column order.
+		/// </summary>
+		/// <param name="node">The node whose cells are read.</param>
+		/// <param name="ttvControl">The view that supplies the model.</param>
+		/// <param name="bKeepWithoutRenderer">
+		/// true to keep a column without a renderer as an entry with empty text, so that
+		/// positions in Columns match model column indices; false to leave it out.
+		/// </param>
+		public TreeTableViewNodeInfo(
+			ITreeTableViewNode node,
+			TreeTableView ttvControl,
+			bool bKeepWithoutRenderer)
 		{
 			ITreeTableModel model = ttvControl.Model;
 			
@@ -28,10 +50,12 @@
 					TreeTableViewCellInfo cellInfo = new TreeTableViewCellInfo(
 						node,
 						ttvControl,
-						iCurInd);
+						iCurInd,
+						bKeepWithoutRenderer);
 					AbstractTreeTableViewColumnInfo columnInfo = cellInfo.GetColumnInfo;
-					// A column with no renderer yields null and is skipped, so positions in
-					// Columns need not match model column indices.
+					// Unless the caller asked to keep it, a column with no renderer yields null
+					// and is skipped, so positions in Columns need not match model column
+					// indices.
 					if (columnInfo != null)
 					{
 						Columns.Add(columnInfo);
@@ -48,6 +72,8 @@
 		private readonly ITreeTableViewRenderer _renderer;
 		private readonly ITreeTableViewNode _node;
 		private readonly int _nColumn;
+		// Only set when the view has a model; without one there is no column to keep.
+		private readonly bool _bKeepWithoutRenderer;
 		[DataMember]
 		internal AbstractTreeTableViewColumnInfo ColumnInfo;
 
@@ -56,7 +82,29 @@
 			return (ColumnInfo != null);
 		}
 		
+		/// <summary>
+		/// Describes one cell; the column info is null if the column has no renderer.
+		/// </summary>
 		public TreeTableViewCellInfo(ITreeTableViewNode node, ITreeTableView ttvControl, int nColumn)
+			: this(node, ttvControl, nColumn, false)
+		{
+		}
+
+		/// <summary>
+		/// Describes one cell.
+		/// </summary>
+		/// <param name="node">The node that holds the cell.</param>
+		/// <param name="ttvControl">The view that supplies the model.</param>
+		/// <param name="nColumn">The model column index of the cell.</param>
+		/// <param name="bKeepWithoutRenderer">
+		/// true to describe a column without a renderer by an entry with empty text;
+		/// false to leave its column info null.
+		/// </param>
+		public TreeTableViewCellInfo(
+			ITreeTableViewNode node,
+			ITreeTableView ttvControl,
+			int nColumn,
+			bool bKeepWithoutRenderer)
 		{
 			_node = node;
 			_nColumn = nColumn;
@@ -65,6 +113,8 @@
 			if (null != model)
 			{
 				_renderer = model.GetColumnRenderer(nColumn);
+				// GetColumnInfo reads this, so it has to be set before the call below.
+				_bKeepWithoutRenderer = bKeepWithoutRenderer;
 				// Computed once here, so the serialized ColumnInfo reflects the cell at
 				// construction time. It stays null when the view has no model.
 				ColumnInfo = GetColumnInfo;
@@ -77,7 +127,14 @@
 			{
 				if (null == _renderer)
 				{
-					return null;
+					if (!_bKeepWithoutRenderer)
+					{
+						return null;
+					}
+
+					// No renderer says how to present the value, so the entry only holds the
+					// column's place.
+					return new GeneralTreeTableViewColumnInfo(string.Empty);
 				}
 
 				// The ITreeTableViewRenderer3 check comes first, so a renderer that implements it
